An engine that the core module registers as a singleton can exist more than once in a running program. Asking for the business unit, user, RRO, certificate or KOATUU engine by interface gives one object and asking by class gives another, so anything one of them remembers is unknown to the other. Simultaneous first initialization calls can also build two kernels, each with its own set of engines. Each of these engines should be one object however it is requested, and only one kernel should ever be created. Existing calls must keep working.

The core module registers five engine classes twice: BusinessUnitEngine, UserEngine, RroEngine, CertificateEngine and KoatuuEngine. Each has one binding from its interface and one from the class to itself, and both carry InSingletonScope. The scope reads as a promise of a single object, but Ninject keeps a singleton per binding, not per implementation type. Two bindings therefore mean two objects, and the comment above the BusinessUnitEngine line says as much.

That matters as soon as an engine holds anything of its own. If one consumer takes IUserEngine and another takes UserEngine, whatever the first object keeps in its fields is missing from the second. I have not established which of the five engines keep state, and that is worth checking, but the registration should not depend on all of them staying stateless. Someone who adds a cached value to an engine would reasonably trust the word singleton.

Take a concrete request under the present lines. A call to Get<IRroEngine>() activates the interface binding and constructs an RroEngine; a later Get<RroEngine>() goes through the self binding and constructs a second one. ReferenceEquals on the two results is false. Repeating either call returns the object already made for that binding, so the split lasts as long as the kernel does.

There is a second way to get duplicates, in the locator itself. Both Initialize overloads check IsInited and then assign a new StandardKernel, with nothing holding the two steps together. If threads A and B both find no kernel, both build one, and the later assignment wins. Anything A resolved in between belongs to a kernel that the locator no longer refers to, and its engines differ from those handed out afterwards. The rule that a later call is ignored holds only when calls arrive one after another.

For the application this is probably rare, since the startup code calls Initialize once with its UI module. Several test classes each call the parameterless overload, though, and a runner that executes classes in parallel can probably bring those calls together. I treat both causes as one job because they break the same expectation: one kernel, and one object per engine in it. Repairing only the bindings would still leave two of everything if two kernels were created.

For the bindings, I let the class own the singleton and make the interface forward to it. A small private generic method, BindShared, binds TEngine to itself in singleton scope and binds TInterface with ToMethod, asking the context's kernel for TEngine. Under the new lines Get<IRroEngine>() runs that method, which resolves RroEngine and creates the object; Get<RroEngine>() then returns the same object, and ReferenceEquals is true. Starting with the class and asking for the interface second gives the same result.

The forwarding binding deliberately has no scope. It builds nothing, so there is nothing for it to keep, and the object's lifetime belongs to the class binding alone. Adding InSingletonScope there would make a second binding track the same object, with no gain. The header comment currently says that every binding is in singleton scope, so it has to speak of implementations instead, and the comment describing separate objects has to go because it becomes false.

Ninject 3 also offers a Bind overload that takes several service types at once, which would express this in one line. I prefer ToMethod because it does not depend on which major version the project references, something I would otherwise have to confirm first. Dropping the self bindings is not an option either: consumers may ask for the classes directly, and without an explicit binding Ninject would by default create a fresh transient object for each such request, which is worse than today. The constraint that TEngine implements TInterface lets the compiler reject a mismatched pair.

Forwarding should not introduce a new dependency cycle. The interface binding already constructs the same class, with the same constructor dependencies, as the self binding does. If a class led back to its own interface through its constructor, resolving it would go round in a circle today as well. What does change is that consumers of the interface and of the class now share whatever the engine holds, which is the aim; if an engine turns out to rely on being separate, that would be a defect to settle in the engine.

For the locator, I put the check and the assignment of each overload inside a lock on one private object. It must be the same object for both, since the overload with a module can race with the one without. In the example above, A enters and builds the kernel while B waits; B then enters, finds the kernel present and leaves. The cost is that an overlapping call waits for construction to finish, and that is useful, because once Initialize returns the locator is ready.

I also mark the kernel field volatile. IsInited and Get remain free of the lock, so they can read the field while another thread is assigning it, and volatile ensures that a reader who sees the reference also sees the finished kernel behind it. Taking the lock on every Get would work too, but it would make all resolution queue behind one object for the sake of a moment at startup. Which module wins is still decided by whichever call comes first.

Tests should pin the sharing for all five pairs: resolve the interface and the class, in both orders, and assert that they are the same reference. A plain singleton such as ITableMarksEngine should still return the same object twice. For initialization, a test can release several threads into Initialize together, have each resolve an engine, and assert that all hold one object. The kernel field is static, so that test only means something in a process where nothing has initialized the locator before it.

@@ -1,9 +1,11 @@
 /*
  * Builds one Ninject kernel that maps the core engine, service and storage interfaces to their
- * implementations, and exposes it through a static locator. CoreModule registers every binding in
- * singleton scope, and the generic engine interfaces are bound as open generics. Initialize must
- * run before Get. Only the first Initialize call creates the kernel, optionally together with a
- * module supplied by the caller, and later calls are ignored. Get on an uninitialized locator logs
+ * implementations, and exposes it through a static locator. CoreModule registers every
+ * implementation in singleton scope, and the generic engine interfaces are bound as open generics.
+ * An engine that is registered both by interface and by class is one object under both names.
+ * Initialize must run before Get. Only the first Initialize call creates the kernel, optionally
+ * together with a module supplied by the caller, and later calls are ignored; this also holds when
+ * several threads call Initialize at the same time. Get on an uninitialized locator logs
  * an error and returns the type's default instead of throwing.
  */
 using VELVARIA.Core.API;
@@ -23,21 +25,13 @@
     {
         public override void Load()
         {
-            Bind<ICertificateEngine>().To<CertificateEngine>().InSingletonScope();
+            BindShared<ICertificateEngine, CertificateEngine>();
             Bind<IUserParamsEngine>().To<UserParamsEngine>().InSingletonScope();
             Bind<ICrtParams>().To<CrtParams>().InSingletonScope();
-            Bind<IBusinessUnitEngine>().To<BusinessUnitEngine>().InSingletonScope();
-            // Binding the class to itself lets consumers request BusinessUnitEngine directly. In
-            // Ninject each singleton binding keeps its own instance, so the interface and the
-            // class resolve to separate objects; the same holds for RroEngine, CertificateEngine,
-            // UserEngine and KoatuuEngine.
-            Bind<BusinessUnitEngine>().To<BusinessUnitEngine>().InSingletonScope();
-            Bind<IUserEngine>().To<UserEngine>().InSingletonScope();
-            Bind<IRroEngine>().To<RroEngine>().InSingletonScope();
-            Bind<RroEngine>().To<RroEngine>().InSingletonScope();
+            BindShared<IBusinessUnitEngine, BusinessUnitEngine>();
+            BindShared<IUserEngine, UserEngine>();
+            BindShared<IRroEngine, RroEngine>();
             Bind<ITableMarksEngine>().To<TableMarksEngine>().InSingletonScope();
-            Bind<CertificateEngine>().To<CertificateEngine>().InSingletonScope();
-            Bind<UserEngine>().To<UserEngine>().InSingletonScope();
 
             // Open generic binding: a request for IGenericEngine<X> resolves to GenericEngine<X>
             // for any X.
@@ -53,8 +47,7 @@
             Bind<IGoodsEngine>().To<GoodsEngine>().InSingletonScope();
             Bind<IGoodsGroupEngine>().To<GoodsGroupEngine>().InSingletonScope();
             Bind<IReceiptXMLGenerator>().To<ReceiptXMLGenerator>().InSingletonScope();
-            Bind<IKoatuuEngine>().To<KoatuuEngine>().InSingletonScope();
-            Bind<KoatuuEngine>().To<KoatuuEngine>().InSingletonScope();
+            BindShared<IKoatuuEngine, KoatuuEngine>();
             Bind<IReceiptEngine>().To<ReceiptEngine>().InSingletonScope();
             Bind<IShiftEngine>().To<ShiftEngine>().InSingletonScope();
             Bind<IOperationEngine>().To<OperationEngine>().InSingletonScope();
@@ -68,21 +61,41 @@
 
             Bind<ILocalStorageFactory>().To<LocalStorageFactory>().InSingletonScope();
         }
+
+        /// <summary>
+        /// Registers an engine that consumers may request by interface or by class, and resolves
+        /// both to the same object.
+        /// </summary>
+        private void BindShared<TInterface, TEngine>()
+            where TEngine : TInterface
+        {
+            // In Ninject each singleton binding keeps its own instance, so only the class binding
+            // owns the object. The interface binding forwards to it and needs no scope itself.
+            Bind<TEngine>().ToSelf().InSingletonScope();
+            Bind<TInterface>().ToMethod(context => context.Kernel.Get<TEngine>());
+        }
     }
 
     public static class ServiceLocator
     {
-        private static IKernel kernel;
+        // Held while the kernel is created, so that overlapping Initialize calls build only one.
+        private static readonly object kernelLock = new object();
+
+        // Volatile because IsInited and Get read the field without taking the lock.
+        private static volatile IKernel kernel;
 
         /// <summary>
         /// The caller's module is loaded alongside CoreModule in one kernel; if a kernel already
-        /// exists the module is ignored.
+        /// exists the module is ignored. A call that overlaps another one waits for it to finish.
         /// </summary>
         public static void Initialize(INinjectModule uiModule)
         {
-            if (!IsInited())
+            lock (kernelLock)
             {
-                kernel = new StandardKernel(uiModule, new CoreModule());
+                if (!IsInited())
+                {
+                    kernel = new StandardKernel(uiModule, new CoreModule());
+                }
             }
         }
 
@@ -96,9 +109,12 @@
         /// </summary>
         public static void Initialize()
         {
-            if (!IsInited())
+            lock (kernelLock)
             {
-                kernel = new StandardKernel(new CoreModule());
+                if (!IsInited())
+                {
+                    kernel = new StandardKernel(new CoreModule());
+                }
             }
         }
 
